The reachability test in Click and the visibility test for texts in Show are each packed into a single lambda. Each one repeats the same ancestor lookup up to three times: ScreenOf for buttons, Up<FloatingText> for texts. That makes the rules hard to read and easy to get wrong when they change. The rules should be written once, by name and in plain steps. Which buttons can be pressed and which texts are printed must stay exactly as they are.

Click picks its button with one FirstOrDefault lambda. After the name, enabled and interactable checks, it ends in a ternary that calls ScreenOf(b.transform) once for the null test and up to twice more in the false branch. Show does the same for texts: its Where lambda calls Up<FloatingText>(t.transform) up to three times inside one long boolean. Each call walks the transform tree again. The bigger cost is to the reader. The popup rule, an open popup covers everything else, is only documented in the comments above Click, and to check that the code matches them you have to untangle a nested ternary on a line far too wide to scan.

I want two small private helpers placed next to ScreenOf, because both rules are defined in terms of it. The first takes a transform and the popupOpen flag and answers whether a player could reach something there. It looks up the screen once, returns !popupOpen when there is no screen, and otherwise returns screen.isOpen && (screen.isPopup || !popupOpen). The second takes a text and the screen being listed. It returns false unless the text's nearest screen is that screen and the text is non-empty. Then it looks up the FloatingText once and requires either that there is none, or that its animator has a current state and a stateTime below 1f. The popupOpen flag stays computed once in Click and is passed in, so the Any over live UIScreens is not repeated for every button.

I considered caching the popup state or the screens in a dictionary, but that is a different change, and the per-frame live lists make caching pointless here. I also considered folding the name, enabled and interactable checks into the first helper. I keep those in Click, since they concern the button and not where it sits. That split also lets the helper speak for any transform.

The order of evaluation matters, because these are short-circuited conditions over Unity objects. In the text helper the screen comparison comes first, then the empty-string test, then the FloatingText lookup, just as in the current lambda. The floating check still applies && before || in the same way: no FloatingText, or (a state and stateTime < 1f). The null comparisons go through locals of Component types, so Unity's overloaded equality still applies. The comments in Click and Show stay true as written.

Two examples. With a popup open and a button named Play on the open MainScreen, the present lambda finds a screen, checks isOpen (true) and then (isPopup || !popupOpen), which is (false || false), so the button is skipped. The new helper gives the same false, and Click prints "no button Play to click" and returns false, as the menu tests expect. A label under an open screen whose text is empty is skipped by both versions before any FloatingText lookup. A test should pin down a button under no screen: it is pressable while no popup is open and refused once one opens.

@@ -121,7 +121,7 @@
         bool popupOpen = Engine.Live<UIScreen>().Any(s => s.isPopup && s.isOpen);
         // When several live buttons share the name, the first one that passes every test is
         // pressed.
-        Button button = Engine.Live<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable && (ScreenOf(b.transform) == null ? !popupOpen : ScreenOf(b.transform).isOpen && (ScreenOf(b.transform).isPopup || !popupOpen)));
+        Button button = Engine.Live<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable && Reachable(b.transform, popupOpen));
         if (button == null)
         {
             Engine.Print("no button " + name + " to click");
@@ -135,6 +135,34 @@
     static UIScreen ScreenOf(Transform t)
     {
         return Up<UIScreen>(t);
+    }
+
+    /// <summary>
+    /// Whether a player could reach something at t: when it sits on a screen, that screen is open
+    /// and, while a popup is open, is itself a popup; when it sits on no screen, no popup is open.
+    /// </summary>
+    static bool Reachable(Transform t, bool popupOpen)
+    {
+        UIScreen screen = ScreenOf(t);
+        if (screen == null)
+        {
+            return !popupOpen;
+        }
+        return screen.isOpen && (screen.isPopup || !popupOpen);
+    }
+
+    /// <summary>
+    /// Whether text t shows on screen s: its nearest screen is s, it is non-empty, and any
+    /// floating text it sits in is mid-animation.
+    /// </summary>
+    static bool Showing(Text t, UIScreen s)
+    {
+        if (ScreenOf(t.transform) != s || t.text == string.Empty)
+        {
+            return false;
+        }
+        FloatingText floating = Up<FloatingText>(t.transform);
+        return floating == null || floating.animator.currentState != null && floating.animator.stateTime < 1f;
     }
 
     /// <summary>
@@ -161,7 +189,7 @@
         foreach (UIScreen s in Engine.Live<UIScreen>().Where(s => s.isOpen))
         {
             // A floating text shows only while its animation plays.
-            foreach (Text t in Engine.Live<Text>().Where(t => ScreenOf(t.transform) == s && t.text != string.Empty && (Up<FloatingText>(t.transform) == null || Up<FloatingText>(t.transform).animator.currentState != null && Up<FloatingText>(t.transform).animator.stateTime < 1f)))
+            foreach (Text t in Engine.Live<Text>().Where(t => Showing(t, s)))
             {
                 // A text is listed only under its nearest screen and only when non-empty, so a
                 // popup's label appears under the popup, not under a screen above it.
